A company request that carries only registry and tax numbers may update the matching company only when the settings allow it. The tests check the allowed side, but nothing checks that such a company stays untouched while the setting is off. Please cover that default. Silently overwriting company records would be a serious fault, and updates by company id must keep working.

The name ACompanyFoundByItsNumbersIsUpdatedWhereTheSettingsAllowIt states a rule with two sides, and that test takes the permitted one. A service that ignored NeedToUpdateByRegisterAndTaxNumber and always updated a company matched by its numbers would satisfy it just as well. The missing half matters more for data safety, because its failure is a directory record changed without anyone having agreed to it.

I want a separate test rather than an extra phase in the existing one. That one works with the setting turned on, while the forbidden side needs no settings change at all: off is the default, and the header comment says that tests which change settings put them back in finally. So the new test only reads the setting through LoadSettings and asserts that it is false. If another test ever leaks its change, this one then fails on that first line instead of on a confusing company name.

The test needs its own company, since all tests share one database. I insert company 202, named Kept, with numbers R202 and T202, and send request 51 with those numbers and the name Renamed. Under the present tests, a service that wrongly turned Kept into Renamed would go unnoticed; with the new one the name must still read Kept. I also read UPDATENUM before the request and compare it afterwards, so a service that rewrites the row without changing its name is caught too. That column may hold no value right after a plain insert, and comparing the two raw results copes with that where a conversion to a number might not.

A check that something did not happen is worthless if it runs too early. I therefore wait for the row of request 51 in IMPORTREQUESTLOG before looking at the company. I expect the service to log a request there whether it applies or refuses it, but that still has to be checked for this path. I deliberately do not assert which error code it records: the rule at stake is that the existing company is left alone, and fixing a code here would be a guess about a different rule.

One doubt remains: company 202 might stay unchanged simply because it cannot be updated at all. Request 52 answers it by naming the company under key 12 with the value 202 and giving it the name By id, and the test waits for that name to arrive. Together the two requests show that the numbers alone are refused as a way to the record while the id still works. Both use request ids outside the ranges listed in the header comment, so that list has to grow by 51 and 52; otherwise the next person to pick an id could collide with them.

@@ -5,7 +5,7 @@
  * that fixture.Remote() returns. Request builds the SQL for one request header and its key/value
  * items, and several of these can be joined into one Execute. All tests share one service and one
  * database, so the tests that change settings or the sync profile put them back in finally. Each
- * test uses its own request ids: 1-12, 20-39, 40 and 50.
+ * test uses its own request ids: 1-12, 20-39, 40, 50, 51 and 52.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,30 @@
 		}
 
 		[Fact]
+		public void ACompanyFoundByItsNumbersIsLeftAloneWhereTheSettingsForbidIt()
+		{
+			// The setting is off by default, and a test that turns it on has to put it back.
+			Assert.False(fixture.Remote().LoadSettings().NeedToUpdateByRegisterAndTaxNumber);
+
+			SAMServiceFixture.Execute("INSERT INTO COMPANY (COMPANYID, COMPANYGRPID, COMPANYNAME, REGISTRYNUM, TAXIDENTNUM, PAYVAT) VALUES (202, 1, 'Kept', 'R202', 'T202', 0);");
+			object updateNum = SAMServiceFixture.Scalar("SELECT UPDATENUM FROM COMPANY WHERE COMPANYID = 202");
+
+			// Request 51 knows the company only by its registry and tax numbers.
+			SAMServiceFixture.Execute(Request(51, RequestType.UpdateCompany, 1, "Renamed", 7, "R202", 8, "T202"));
+			// The log row shows that the service has handled the request, so the checks below do
+			// not run too early.
+			Assert.True(SAMServiceFixture.WaitFor("SELECT COUNT(*) FROM IMPORTREQUESTLOG WHERE REQUESTID = 51"));
+
+			Assert.Equal("Kept", SAMServiceFixture.Scalar("SELECT COMPANYNAME FROM COMPANY WHERE COMPANYID = 202"));
+			// An unchanged update number means that the row was not rewritten at all.
+			Assert.Equal(updateNum, SAMServiceFixture.Scalar("SELECT UPDATENUM FROM COMPANY WHERE COMPANYID = 202"));
+
+			// The same company is still updated when the request names it by its id.
+			SAMServiceFixture.Execute(Request(52, RequestType.UpdateCompany, 12, "202", 1, "By id"));
+			Assert.True(SAMServiceFixture.WaitFor("SELECT COUNT(*) FROM COMPANY WHERE COMPANYID = 202 AND COMPANYNAME = 'By id'"));
+		}
+
+		[Fact]
 		public void ACompanyFoundByItsNumbersIsUpdatedWhereTheSettingsAllowIt()
 		{
 			// The settings dialog saves only while the service is stopped; it is started again after.
